A management property that holds an array currently shows up as a bare type name such as System.String[], both in the object's own string properties and in the labelled text. The actual settings are lost. Please make array values readable: the text should list the elements, separated by a comma and a space, for any of the six properties. For the Value property, callers should also be able to get the elements individually, because joined text can't be split safely when an element contains a comma itself. Single values and missing values must read exactly as they do today.

The class takes a ManagementBaseObject and copies named properties into strings. The step from property to text goes through GetString(mbo, propertyName), which reads mbo[propertyName] and hands the object to the GetString overload that ends in value.ToString() ?? string.Empty. That is fine for a string, a number or a boolean. A WMI property can also be declared as an array, though, and System.Management then returns a .NET array. Array doesn't override ToString in any useful way, so the result is the type name and the contents are gone.

Take a Value property holding a string array with the elements Disable and Enable. Under the present lines Value becomes System.String[], which tells the reader nothing about the setting. A ushort array with 1 and 2 gives System.UInt16[]. With the new lines the first reads Disable, Enable and the second reads 1, 2. A plain string Enable still reads Enable, because joining a single entry returns that entry unchanged.

I can't tell from this class which of the properties arrive as arrays on a given machine; that depends on the provider's schema and still has to be checked there. Nothing in the code rules it out for any of them, since every read goes through the same helper and the type is only object. So I want the array handling in that shared path and not as a special case for Value alone. All six strings then follow the same rule, and the labelled text, which is built from those strings, picks it up without its own logic.

Joined text alone isn't enough for Value. If one element is itself "Auto, 64 MB", a caller who splits the string on commas gets a wrong list. I therefore also keep the entries, as ValueEntries. I give this only to Value, the property the request singles out, because doubling every property would widen the class with no need behind it. The type is ReadOnlyCollection<string>, which fits the private setters: a caller can read the entries but can't change an instance that is meant to be a fixed copy. It also never has to be null; no value simply means an empty collection.

The cleanest shape is to make the list of entries the basic result and derive the text from it. GetEntries takes over the checks for a null object and an empty property name, reads the property once, and returns one entry per array element, one entry for a single value, or none for null. GetString(mbo, propertyName) becomes a join over that. In the constructor I build Value from ValueEntries and don't read the property a second time, so the two can't disagree and the statement that the values are read once stays true.

Testing for Array is deliberate. Testing for IEnumerable would look more general, but a string is enumerable too and would fall apart into characters. I also don't split a single string that happens to contain commas: "Disable, Enable" delivered as one string remains one entry. The class has no evidence that such a comma separates anything, and guessing would make the entries unreliable in exactly the case they are meant to solve.

A few edges need a definite answer. A null element inside an array becomes an empty entry and keeps its position, so the count matches the source array. An array with no elements gives an empty string and no entries, where today it gives the type name. A null property value gives an empty string as before. An existing caller, GetIntegratedVideos, yields instances built with the one-argument constructor, and that signature and all existing properties remain, so it compiles as it is; it only sees different text where a value is an array.

Tests should pin down a string array, a numeric array, an array with a null in the middle, an empty array, a single string containing a comma, and a null management object. For each I would assert both Value and ValueEntries, and for one property other than Value an array should also come out joined. The header comment needs a sentence on arrays, and the remark beside the final ToString call should say why arrays arrive there element by element.

@@ -2,8 +2,12 @@
  * Copies six properties of a WMI management object into read-only strings when constructed, and
  * formats them as labelled lines. Property names and labels come from ResourceStrings. A null
  * object, an empty property name or a null value each become an empty string, so no property is
- * ever null.
+ * ever null. An array becomes the text of its elements, joined with a comma and a space, and the
+ * elements of the Value property are also kept one by one.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management;
 using System.Text;
 
@@ -16,6 +20,13 @@
         public string CurrentValue { get; private set; }
         public string Active { get; private set; }
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The entries that Value is joined from: one per element for an array, one for a single
+        /// value and none when there is no value. A single string is never split.
+        /// </summary>
+        public ReadOnlyCollection<string> ValueEntries { get; private set; }
+
         public string DisplayInUI { get; private set; }
 
         /// <summary>
@@ -27,7 +38,8 @@
             Path = GetString(mbo, ResourceStrings.PropertyPath());
             CurrentValue = GetString(mbo, ResourceStrings.PropertyCurrValue());
             Active = GetString(mbo, ResourceStrings.PropertyActive());
-            Value = GetString(mbo, ResourceStrings.PropertyValue());
+            ValueEntries = GetEntries(mbo, ResourceStrings.PropertyValue());
+            Value = JoinEntries(ValueEntries);
             DisplayInUI = GetString(mbo, ResourceStrings.PropertyDisplayInUI());
         }
 
@@ -49,12 +61,38 @@
 
         private static string GetString(ManagementBaseObject mbo, string propertyName)
         {
+            return JoinEntries(GetEntries(mbo, propertyName));
+        }
+
+        private static string JoinEntries(ReadOnlyCollection<string> entries)
+        {
+            return string.Join(", ", entries);
+        }
+
+        private static ReadOnlyCollection<string> GetEntries(ManagementBaseObject mbo, string propertyName)
+        {
+            var entries = new List<string>();
             if (mbo == null || string.IsNullOrEmpty(propertyName))
             {
-                return string.Empty;
+                return entries.AsReadOnly();
             }
 
-            return GetString(mbo[propertyName]);
+            object value = mbo[propertyName];
+            var elements = value as Array;
+            if (elements != null)
+            {
+                // A null element stays as an empty entry, so the positions match the array.
+                foreach (object element in elements)
+                {
+                    entries.Add(GetString(element));
+                }
+            }
+            else if (value != null)
+            {
+                entries.Add(GetString(value));
+            }
+
+            return entries.AsReadOnly();
         }
 
         private static string GetString(object value)
@@ -64,6 +102,7 @@
                 return string.Empty;
             }
 
+            // An array comes here element by element, as its own ToString gives only the type name.
             // The ?? covers a ToString override that returns null.
             return value.ToString() ?? string.Empty;
         }
